On a store's property page, the lookup for the automatic-transfer store lists only stores that qualify right now. If the store already assigned stops qualifying, for example because it was given an auto-transfer store of its own, it drops out of the list. The page then offers no entry for a value the entity still holds, and a user who tries another choice cannot go back. The assigned store should stay in the list, in its normal alphabetical place, while the box is checked. Other unsuitable stores must still not be offered, and unchecking must still clear the assignment.

The lookup's contents come from GetStoresForAutoTransfer, which UpdateByCheckStore calls before putting a null entry at index 0 and handing the list to the editor as its DataSource. The method starts from GetStores and filters hard: a candidate needs a department, that department must differ from the current store's, ShouldBeUsedForInternalTransfers must be set, StoreForAutoTransfer must be null, and IsUsedForInternalTransfers must hold. When the current store itself fails IsUsedForInternalTransfers, the method skips all that and returns an empty list. Nothing in it looks at what the current store already has in StoreForAutoTransfer.

These are sensible rules for a new choice, but they are applied to an old one as well. A target that was fine when it was picked can stop passing any of them later through changes made to that other store. The entity keeps the reference, since UpdateByCheckStore clears it only when the box is unchecked, yet the data source no longer contains it. The row then probably shows as blank, which reads as "no target" when there is one. If it does show the name, the drop-down still has no entry to return to.

Take store A with the box checked and B as its target, and a second suitable store D in another department. B is then given C as its own auto-transfer store. Today the condition that StoreForAutoTransfer is null rejects B, so A's lookup holds a blank and D. With the assigned store kept, it holds a blank, B and D. In a second case A has the box checked and B assigned, but A's own IsUsedForInternalTransfers is false: today the lookup is just the blank, and afterwards it is the blank and B.

I split the work in two. The filter becomes GetSuitableStores, which answers only the question of who may be newly chosen, and GetStoresForAutoTransfer takes that result, adds the assigned store if it is missing, and sorts. I considered adding an "or is the assigned store" test to the filter chain, but that would not cover the branch where the current store is not used for transfers, and it would miss a target that GetStores does not return at all. Reading the target from the entity covers both. Relaxing the rules themselves would be wrong, because it would offer unsuitable stores to everyone.

Sorting has to move after the addition, otherwise the assigned store would sit at the end or the top and look special. The comparison stays the same, display text under CurrentCultureIgnoreCase, so a list where the target already qualifies comes out as it does now. The presence check uses Equals, as the rest of this code does, so a target that is already a candidate is not listed twice. A store that somehow names itself is not added, because a store should never be its own candidate. The method still returns a fresh list, which matters because the caller inserts into it.

Order inside UpdateByCheckStore starts to matter too. At present the target is cleared after the list is built, which is harmless while the list ignores it. Once the list depends on it, unchecking would fill the hidden row's data source with a store that is dropped a moment later. So the clearing comes first, and an unchecked box never carries the old target into the list. It also means that unchecking and checking again does not bring an unsuitable store back.

One limit is deliberate. If the user picks D instead of B, B stays on offer only until the list is next rebuilt, after which it is judged like any other store. The constructor keeps its signature, so StorePropertyPage, which passes a model provider and the grid, is unaffected.

Tests should pin down the A, B and D case with its order, the case where A is not used for transfers, a qualifying target appearing exactly once, and a store without a target getting the same list as before. One more should uncheck the box and confirm that the entity's target is null and the old target gets into the data source only if it qualifies in its own right.

@@ -2,8 +2,9 @@
  * Builds the rows of a store's property page: the code, a check box for internal transfers, and a
  * lookup for picking the store used for automatic transfers. Update and the check box handler both
  * go through UpdateByCheckStore. That method refills the lookup with suitable stores from other
- * departments and shows the lookup row only while the box is checked. It also locks both rows when
- * another store already names this one as its auto-transfer store. Every edit on the page sets
+ * departments, keeps the store already assigned in it even if that store no longer qualifies, and
+ * shows the lookup row only while the box is checked. It also locks both rows when another store
+ * already names this one as its auto-transfer store. Every edit on the page sets
  * PropertyPageModel.IsChanged.
  */
 using System;
@@ -134,12 +135,35 @@
             get { return (Store)PropertyPageModel.Entity; }
         }
 
+        /// <summary>
+        /// The suitable stores plus the store that is already assigned, sorted by display text,
+        /// ignoring case.
+        /// </summary>
         private List<Store> GetStoresForAutoTransfer()
         {
-            // Offers candidates only when the current store itself is used for internal transfers;
-            // otherwise the lookup holds just the blank entry. Candidates must belong to another
-            // department, have both transfer flags set and have no auto-transfer store of their
-            // own. They are sorted by display text, ignoring case.
+            List<Store> stores = GetSuitableStores().ToList();
+
+            // The assigned store may have stopped qualifying since it was picked. The entity still
+            // refers to it, so the lookup must have an entry for it.
+            Store assignedStore = Store.StoreForAutoTransfer as Store;
+            if (assignedStore != null
+                && !Equals(assignedStore, Store)
+                && !stores.Any(store => Equals(store, assignedStore)))
+            {
+                stores.Add(assignedStore);
+            }
+
+            // Returns a new mutable list, since the caller inserts null at index 0.
+            return stores
+                .OrderBy(store => store.ToString(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private IEnumerable<Store> GetSuitableStores()
+        {
+            // Yields candidates only when the current store itself is used for internal transfers.
+            // Candidates must belong to another department, have both transfer flags set and have
+            // no auto-transfer store of their own.
             if (Store.IsUsedForInternalTransfers)
             {
                 /// Выберем те, которые:
@@ -151,14 +175,10 @@
                     .Where(store => store.GetDepartmentEntity() != null)
                     .Where(store => !store.GetDepartmentEntity().Equals(Store.GetDepartmentEntity()))
                     .Where(store => store.ShouldBeUsedForInternalTransfers && store.StoreForAutoTransfer == null)
-                    .Where(store => store.IsUsedForInternalTransfers)
-                    .OrderBy(store => store.ToString(), StringComparer.CurrentCultureIgnoreCase)
-                    .ToList();
-            }
-
-            // Returns a new mutable list in both branches, since the caller inserts null at index
-            // 0.
-            return new List<Store>();
+                    .Where(store => store.IsUsedForInternalTransfers);
+            }
+
+            return Enumerable.Empty<Store>();
         }
 
         private IEnumerable<Store> GetStores()
@@ -180,6 +200,12 @@
             // Если Store равен нулю то просто выходим из обработки, для того чтоб не было исключения
             if (Store == null) return;
 
+            // Clear the target before filling the list, which always includes the assigned store.
+            if (!isChecked)
+            {
+                Store.StoreForAutoTransfer = null;
+            }
+
             // Список цехов по графам
             var storesForAutoTransfer = GetStoresForAutoTransfer();
 
@@ -188,11 +214,6 @@
 
             autoInternalTransferEditor.DataSource = storesForAutoTransfer;
             autoInternalTransfer.Visible = isChecked;
-
-            if (!isChecked)
-            {
-                Store.StoreForAutoTransfer = null;
-            }
 
             // Выясняем, не используется ли уже склад как склад автопополнения других складов
             var isUsed = GetStores()
